When the SAP BAPI source has no inbound meta, MissingValuesForRequiredParameters answers from whether any input parameter is optional. A function with one optional parameter passes although a required one is empty, while a function whose required parameters are all filled, or which takes no input, is reported as incomplete.

Without meta, the answer should follow the same rules as with meta: required, empty and not covered by a mapping when mappings are considered, with the missing names added to the error list. If no function or parameter list is held, the answer should stay true. Results with meta must not change.

MissingValuesForRequiredParameters has two ways of reaching its answer. With inbound meta it walks the scalar fields of the Import entry, looks up the parameter of the same name and tests whether it is required, empty and unmapped. Without meta it returns the result of a single expression, which asks whether any input parameter is optional and answers true unless one is. That expression never reads a value and never looks for a required parameter, so it does not answer the question the method is named after.

The error goes in both directions. Take a function with a required parameter PLANT whose value is empty and an optional parameter LANGU. Any finds LANGU, the comparison with true fails, and the method returns false: nothing is missing. With the new lines PLANT is required and empty, so unless a mapping supplies it the method returns true and PLANT goes into the error list. The first result is the harmful one, because a caller that trusts it probably goes on with a call that lacks a mandatory input.

The opposite case is a function with only PLANT, required and holding "1000". No parameter is optional, so Any gives false and the method returns true, claiming a gap that does not exist. Under the new lines the value's string form is not empty, so the parameter is not missing and the result is false. An empty parameter list behaves the same way: today Any over nothing gives false and the method returns true, while afterwards there is nothing to report and the answer is false. The present branch also ignores mapped, checkMapped and errors altogether, so even a correct true comes back without a name to show.

Swapping the expression for one that looks for a required parameter with an empty value would fix the plainest case, but it would still leave out the mappings and the error list. Copying the nested conditions from the meta loop would cover those, at the price of two versions of the rule that can drift apart. I prefer to state the rule once, in IsRequiredValueMissing, and have both paths ask it. The walk without meta goes into its own private method, so the public method only chooses between the two and keeps the meta loop.

The meta path has to keep its results. Its condition today is that the value's string form is null or empty and that IsOptional is false, followed by the mapping check when checkMapped is set. The shared rule negates the first two parts for an early return and ends on the same mapping test. A scalar field without a matching parameter yields null there and is never reported, so the rule accepts null and answers false for it. The loop still adds the element name, so the texts in the error list stay as they are on that path.

One case in the branch without meta should not change. When BapiFunction or its InputParams is null, the present expression gives true, and I keep that explicitly: with no parameter list nothing can be verified, and reporting success would be worse. No name is added in that case, since there is none to add. A caller that shows the list therefore still has to cope with true and an empty list, as it does today.

There is one difference in scope between the paths. The meta loop looks only at scalar fields under Import, whereas without meta every entry in InputParams is examined. If that list also holds structures or tables, a required one with no value of its own would now be reported unless it is mapped. That seems right for a check on required input, but it still has to be checked how such parameters carry their value.

Tests should leave the meta null and pin down five cases: an empty required parameter beside an optional one gives true and its name, a filled required parameter gives false, an empty parameter list gives false, a null function gives true, and a mapped empty required parameter gives false with checkMapped on but true with it off. One more test with meta present, covering an empty required parameter and a field with no matching parameter, guards the path that now shares the rule.

@@ -50,6 +50,20 @@
     /// <inheritdoc />
     public override FlowActionTemplateType TemplateType => FlowActionTemplateType.SetTransformation;
 
+    private static bool IsRequiredValueMissing(SapBapiFuncParam parameter, ObjectPathDictionary<ObjectPath> mapped, bool checkMapped)
+    {
+        // A parameter counts as missing only when it is required and its value is null or its
+        // string form is empty.
+        if (parameter == null || parameter.IsOptional || !string.IsNullOrEmpty(parameter.Value?.ToString()))
+        {
+            return false;
+        }
+
+        // A required empty parameter is allowed when a mapping supplies it, matched by the last
+        // node name of the mapping key.
+        return !checkMapped || !IsValueMapped(mapped, parameter);
+    }
+
     private static bool IsValueMapped(ObjectPathDictionary<ObjectPath> mapped, SapBapiFuncParam parameter)
     {
         if (mapped == null)
@@ -73,9 +87,8 @@
     {
         if (InboundMeta == null)
         {
-            // With no meta, the answer is true unless at least one input parameter is optional; a
-            // null function or null input list also gives true.
-            return BapiFunction?.InputParams?.Any(i => i.IsOptional) != true;
+            // With no meta, the input parameters of the function itself are checked.
+            return MissingValuesWithoutMeta(mapped, checkMapped, errors);
         }
 
         var missing = false;
@@ -91,20 +104,35 @@
                 // such an element is never reported as missing.
                 var value = BapiFunction.InputParams.Any() ? BapiFunction.InputParams.FirstOrDefault(i => i.Name == element.Name) : null;
 
-                // A parameter counts as missing only when it is required and its value is null or
-                // its string form is empty.
-                if (string.IsNullOrEmpty(value?.Value?.ToString()) && value?.IsOptional == false)
+                if (IsRequiredValueMissing(value, mapped, checkMapped))
                 {
-                    // A required empty parameter is allowed when a mapping supplies it, matched by
-                    // the last node name of the mapping key.
-                    if (!checkMapped || !IsValueMapped(mapped, value))
-                    {
-                        // Only the element name is reported; the caller decides how to present the
-                        // list.
-                        errors?.Add(element.Name);
-                        missing = true;
-                    }
+                    // Only the element name is reported; the caller decides how to present the
+                    // list.
+                    errors?.Add(element.Name);
+                    missing = true;
                 }
+            }
+        }
+
+        return missing;
+    }
+
+    private bool MissingValuesWithoutMeta(ObjectPathDictionary<ObjectPath> mapped, bool checkMapped, List<string> errors)
+    {
+        // Without a function or its parameter list nothing can be verified, so the values are
+        // treated as missing.
+        if (BapiFunction?.InputParams == null)
+        {
+            return true;
+        }
+
+        var missing = false;
+        foreach (var parameter in BapiFunction.InputParams)
+        {
+            if (IsRequiredValueMissing(parameter, mapped, checkMapped))
+            {
+                errors?.Add(parameter.Name);
+                missing = true;
             }
         }
 
